The countdown in the room dissolve vote window loses touch with real time. It takes one off per timer tick, so if ticks are late or the game sits in the background, it shows more time than the vote really has left. A notification for a vote that has already run out also closes the window and then starts a fresh countdown from the full time. We want the countdown to reflect the time that has actually passed, to close the window as soon as an overrun is noticed, and to leave nothing ticking once the vote is over.

The countdown today is a counter, not a clock. CreateTimer reads the configured length of the TRS_REST_RELIEVE state, subtracts the elapsed time from the notification and keeps the result in mTimeTotal. RefreshTimer then takes exactly one off mTimeTotal each time it is called, whatever amount of time has really gone by. The number on the label is therefore only as good as the regularity of the ticks.

That regularity cannot be relied on in a game that players switch away from. While the application is suspended, the global timer trigger probably does not fire, and a frame hitch delays a tick. I do not know whether the trigger catches up on missed ticks afterwards, and nothing in RefreshTimer checks. If it does not, every suspended second is simply lost, and the player sees time in hand for a vote that is probably already decided elsewhere.

Take a configured 300 with an elapsed time of 20. The label starts at 280 and after ten ticks reads 270. Now the player leaves the game for 60 seconds, and the next tick lands 61 seconds after the last one. Under the present code, assuming no catch-up, the label goes to 269. With real time measured, 61 comes off 270 and the label reads 209. If the player stays away for 300 seconds instead, the present code still shows 269, while the new code arrives at minus 31 and closes the window on that same tick.

The second fault is in the expired branch of CreateTimer. With a configured 300 and an elapsed time of 300, the difference is 0, so CloseUI is called, but the method carries on. mTimeTotal still holds the full 300 because only the else branch subtracts, so the label is given the full time, and if mTimerID is 0 a timer is registered. A notification saying there is no time left ends up starting the longest possible countdown.

How much harm that does depends on whether CloseUI releases the window immediately, which still has to be checked. If it does, OnRelease has already run by the time the timer is registered, so nothing removes that timer. It would go on calling RefreshTimer on a released window, and if it reached zero it would close whatever dissolve window happened to be open then. If release is deferred, OnRelease cleans up later. I want the code to be right in both cases, so the expired branch finishes the countdown and returns.

For the measurement I keep the remaining time as a double in mTimeLeft, together with the moment up to which it has been counted, mLastTick. Each tick subtracts the difference between now and mLastTick and moves mLastTick forward. The differences add up to the total time since the notification, so late ticks cause no drift. Should the trigger fire several ticks in a burst after a resume, the first one takes the whole gap and the rest take almost nothing, so that case comes out right too.

The obvious alternative is a single fixed deadline compared with the clock. It is a little shorter, but it reacts badly when the device clock is set back: the remaining time would jump up by the same amount and the window could stay open far too long. Measuring from tick to tick lets me spot a negative difference and treat it as one ordinary tick. A clock set forward looks the same as a suspension, so it can close the window early; I accept that, since the two cannot be told apart from this reading alone.

I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup because the latter may stand still on some mobile platforms while the application is suspended, which is precisely the gap I need to measure. UTC rather than local time also keeps a time zone or daylight saving change from counting as elapsed time. Nothing new has to be imported, as Action already comes from the System namespace.

Rounding needs some care. Ticks arrive around whole seconds, never exactly on them, so truncating would turn 278.98 into 278, and rounding up would turn 279.01 into 280. Rounding to the nearest second gives 279 for both. That only helps if the ticks line up with the notification that set the time. At present the timer is registered once and later notifications only reset mTimeTotal, so a notification arriving halfway between ticks would leave every later reading near a half and make the label stutter or skip. I therefore register the timer anew at each notification.

The end of the countdown keeps its rhythm. Today the label reaches 0, stays there for a tick, and the following tick hides it and closes the window. With the new condition the window closes once the rounded value falls below 0, so an on-time countdown still shows 0 for one tick and closes on the next. Only a countdown that has badly overrun skips that last display, because there is no sense in holding up a vote that ended minutes ago.

Both ways of running out should behave alike, so they share one method that stops the timer, hides the label and closes the window. Stopping first means that a deferred release leaves no ticks behind. It does mean the timer can be removed from inside its own callback; if CloseUI releases synchronously this happens today as well through OnRelease, but I should confirm that the trigger tolerates it. Since an expired notification now hides the label too, CreateTimer makes it active again when there is time to show.

OnRelease needs attention too. Its check on mGameScnes returns before the timer is removed, so if that reference compares as null by then, the timer survives the window. That is probably rare, because CreateTimer refuses to start without the scene, but removal does not depend on the scene at all. Moving it ahead of the check costs nothing and makes the promise that nothing ticks after release hold unconditionally. With the id reset to 0, stopping twice does no harm.

Callers are not affected. The game scene asks whether this window is open by its UI type, and the game GUI closes it by the same type; neither touches the countdown. The replaced field and the new methods are private, and CreateTimer keeps its signature and its reading of the elapsed time. The description at the top of the file should mention that background time counts, and it should give the order of work in OnRelease as it will be.

A test should pin down four things. An elapsed time of 20 out of 300 shows 280, and a tick 61 seconds later shows 219. A tick 300 seconds later closes the window at once. An elapsed time of 300 closes the window and leaves mTimerID at 0. A clock set back between two ticks takes one second off rather than adding any. As the code reads DateTime.UtcNow directly, the simplest way to reach these cases is to set mLastTick and mTimeLeft by reflection before calling RefreshTimer.

@@ -3,8 +3,9 @@
  * SendRequestRelieveRoom(true) and SendRequestRelieveRoom(false), subscribes to "MJ_DI_SS" and
  * sends one such notification with content 0. Each notification redraws a row per player, dims
  * both buttons once the local player has voted, and restarts the countdown from the elapsed time
- * it carries. The countdown closes the window when it runs out. OnRelease unsubscribes, removes
- * the timer and clears PS_WAIT_AGREE_RELIEVE from each player.
+ * it carries. The countdown follows the device clock, so time spent in the background counts, and
+ * it closes the window when it runs out. OnRelease removes the timer, clears
+ * PS_WAIT_AGREE_RELIEVE from each player and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public UISprite mButtonAgreed;
     public UILabel mLabelRemind;
     public UILabel mLabelTimer;
-    private int mTimeTotal;
+    private const int TickSeconds = 1;
+    // Seconds left in the vote, kept with their fraction so that uneven ticks add up correctly.
+    private double mTimeLeft;
+    // UTC time up to which mTimeLeft has been counted down.
+    private DateTime mLastTick;
     private int mTimerID;
     private BiJiGameScene mGameScnes;
     private BiJiPrivateRoomModule mPrivateRoomModule;
@@ -45,6 +50,8 @@
     }
     protected override void OnRelease()
     {
+        // Stopped ahead of the scene check, so that no tick can reach a released window.
+        this.StopCountdown();
         if (this.mGameScnes == null)
         {
             return;
@@ -61,8 +68,6 @@
             role.RemoveRoleState(TCCPlayerState.PS_WAIT_AGREE_RELIEVE);
         }
         MessageController.Instance.RemoveNotification("MJ_DI_SS", new ControllerHandler(this.NotifiRefreshDissMissGUI));
-        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(this.mTimerID);
-        this.mTimerID = 0;
         base.OnRelease();
     }
     private void EventCloseGUI(ButtonScript obj, object args, int param1, int param2)
@@ -87,34 +92,73 @@
         {
             return;
         }
-        this.mTimeTotal = BiJiConfig.Instance.GetStateTime(TCCRoomState.TRS_REST_RELIEVE);
-        if (this.mTimeTotal - time <= 0)
-        {
-            UIManager.GetInstance().CloseUI(EnumUIType.BiJiDissolveRoomGUI);
-        }
-        else
-        {
-            this.mTimeTotal -= time;
-        }
-        this.mLabelTimer.text = Utilities.toTimeString(this.mTimeTotal);
-        // Registered only once; later notifications just reset mTimeTotal.
+        int left = BiJiConfig.Instance.GetStateTime(TCCRoomState.TRS_REST_RELIEVE) - time;
+        if (left <= 0)
+        {
+            this.FinishCountdown();
+            return;
+        }
+        this.mTimeLeft = left;
+        this.mLastTick = DateTime.UtcNow;
+        this.mLabelTimer.gameObject.SetActive(true);
+        this.ShowTimeLeft();
+        // Registered anew for each notification, so that the ticks fall close to whole seconds
+        // after it.
+        this.StopCountdown();
+        this.mTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(new Action(this.RefreshTimer), TickSeconds, true);
+    }
+    private void RefreshTimer()
+    {
+        this.TakeElapsedTime();
+        // 0 is still shown for one tick; the first tick that finds less than that closes the
+        // window.
+        if (this.GetSecondsLeft() < 0)
+        {
+            this.FinishCountdown();
+            return;
+        }
+        this.ShowTimeLeft();
+    }
+    /// <summary>
+    /// Takes the time passed since the last tick off the time left. Example: with 270 left, a tick
+    /// that comes 61 seconds after the last one leaves 209.
+    /// </summary>
+    private void TakeElapsedTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        double passed = (now - this.mLastTick).TotalSeconds;
+        // The device clock was set back; count an ordinary tick instead of adding time.
+        if (passed < 0)
+        {
+            passed = TickSeconds;
+        }
+        this.mTimeLeft -= passed;
+        this.mLastTick = now;
+    }
+    private int GetSecondsLeft()
+    {
+        // Rounded to the nearest second, as ticks come slightly before or after the whole second.
+        return (int)Math.Round(this.mTimeLeft);
+    }
+    private void ShowTimeLeft()
+    {
+        this.mLabelTimer.text = Utilities.toTimeString(this.GetSecondsLeft());
+    }
+    private void StopCountdown()
+    {
         if (0 == this.mTimerID)
         {
-            this.mTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(new Action(this.RefreshTimer), 1, true);
-        }
-    }
-    private void RefreshTimer()
-    {
-        // At 0 the label is hidden and the window closes; otherwise each tick takes one off the
-        // total.
-        if (this.mTimeTotal <= 0)
-        {
-            this.mLabelTimer.gameObject.SetActive(false);
-            UIManager.GetInstance().CloseUI(EnumUIType.BiJiDissolveRoomGUI);
-            return;
-        }
-        this.mTimeTotal--;
-        this.mLabelTimer.text = Utilities.toTimeString(this.mTimeTotal);
+            return;
+        }
+        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(this.mTimerID);
+        this.mTimerID = 0;
+    }
+    private void FinishCountdown()
+    {
+        // The timer goes first, so that nothing ticks on while the window closes.
+        this.StopCountdown();
+        this.mLabelTimer.gameObject.SetActive(false);
+        UIManager.GetInstance().CloseUI(EnumUIType.BiJiDissolveRoomGUI);
     }
     public void NotifiRefreshDissMissGUI(Notification notify)
     {
